Filling the product news panel downloads each tile's picture on the calling thread, waiting up to five seconds for each one to respond. One picture that cannot be fetched or read also stops the fill, so the remaining tiles never appear and the exception reaches the caller.

Pictures should be fetched as part of the awaited feed loading, which may take up to about five seconds longer, so that filling the panels needs no network. An item whose picture fails or takes too long should still get its tile, showing only the title. Refilling should reuse the pictures already held.

The product panel is built in one synchronous pass. For every tile, CreateRSSItemWithImage looks through the item's element extensions, creates a WebRequest for each one that describes an image, calls GetResponse and decodes the stream before it returns the container. All of that runs on whichever thread fills the panel. For a WinForms panel that is the UI thread, so the window cannot repaint or react while a picture server is thinking.

The request timeout is 5000 milliseconds and the loop places up to three tiles. If three items each point at a server that accepts the connection and never answers, one fill could hold the thread for about fifteen seconds, if it ever got that far. In practice the first timeout throws, and that is the second half of the problem.

Nothing around the download handles a failure. GetResponse throws on a timeout or an error status, and Image.FromStream throws on data it cannot decode. Take three items where the second picture answers 404. Today the first tile is added, the second call throws, and the third item is never reached. The ItemClick subscription after the loop is skipped too, so on a first fill even the tile that did appear does not respond to a click. The comment above FillProductFeed promises that image failures do not make the page fail to render, and the code does not keep that promise.

The cause of both is that slow, unreliable work sits inside the step that builds controls. GetRssFeeds is already asynchronous and is meant to be awaited before anything is filled, so the pictures belong there. Once productFeed has been assigned, I fetch the pictures for its leading items and keep the results in productImages. The fill then only reads what is already held.

The obvious alternative is to show the tiles at once and set each picture when it arrives. The note above CreateRSSItemWithImage argues against that: it says DotNetBar does not take an updated image on a button once one has been set. The tiles here are labels rather than buttons, so it might work, but I would be relying on behaviour the file warns about. Wrapping the existing download in a catch would be smaller still, yet it would leave the thread blocked, and with no exception to cut the loop short the full fifteen seconds would become reachable.

For the requests I use HttpClient, with its Timeout set to five seconds to match the old figure. The meaning shifts slightly: the old timeout covered waiting for the response, while the new one also covers reading the body, so a picture that trickles in for longer than that is now given up. The requests run side by side under Task.WhenAll, so the extra wait in GetRssFeeds is about five seconds at worst rather than the sum of three. On the desktop framework there may be a limit of two connections per host, in which case a third picture spends part of its allowance queued. I accept that.

Each picture is handled by its own LoadProductImage call, which catches everything and returns null. That is broad, but the sources of failure are varied: an unusable address, a refused connection, a timeout, an undecodable file, an extension that does not parse. They all deserve the same answer, a tile with only its title. Because no call can fault, WhenAll always returns a full array, and one bad picture cannot cost the others theirs. In the 404 example the result is three tiles, the middle one without a picture, and the click handler is attached as usual.

The choice of address stays the same in effect. Today an extension qualifies when its medium attribute contains "image" and it has a url attribute, and when several qualify each is downloaded and the last wins. I pick the last qualifying address first and request only that one. If an item lists a.png and then b.png, both are fetched now and b.png is displayed; afterwards only b.png is requested and it is still the one displayed. A broken a.png can therefore no longer spoil an item whose b.png is fine. If b.png is the broken one, I do not fall back to a.png, since that would be a new rule nobody has asked for.

Sizing is unchanged as well. A picture of 300 by 200 exceeds 96 on a side and goes through ResizeImageByHeight with 96, just as today, and one of 80 by 60 is kept as it is. The resize happens once, at load time, so what stays in memory is the small version. The limit of 96 was a local in the fill method and is now needed in the loader, so it becomes a constant, as does the limit of three tiles, which both the loader and the loop have to agree on.

The array is positional. The loader takes the first three items in feed order, and the loop's index starts at 1 and rises by one per tile, so index minus 1 is the matching entry. Reading it with ElementAtOrDefault means a fill that comes before the pictures are ready, or after loading went wrong, gets null and shows titles instead of running off the end of an empty array.

How many tiles fit depends on the panel width at fill time, which may differ from the width while loading. A 450-wide panel stops after two tiles, because 450 is less than 600, so the third picture would be fetched and never displayed. I prefer that small waste to tying the loader to a layout that can change before the fill happens.

The same note says each button and image needs to be a unique instance, and a panel can be filled more than once. Handing the stored picture directly to a label would share it between old and new tiles, so CreateRSSItemWithImage makes a Bitmap copy for each tile. Copying something this small costs very little.

Two consequences are visible to whoever uses the class. GetRssFeeds finishes later than before when pictures are slow, which also delays the text news if the caller awaits it before filling. And a picture that failed is no longer tried again by the next fill, since the feeds are loaded only on the first call. That matches how a failed feed already behaves. The main form creates the helper from its two panels and that constructor keeps its shape, as do the two public methods, so nothing has to change there.

A test should use a local server and pin down the mixed case: three items where the second picture returns an error must give three tiles, with pictures on the first and third and a click handler that works. A second should stop the server between loading and filling and expect the pictures to appear anyway, twice in a row, with different Image instances each time. A third should cover an item with two qualifying extensions and check that only the last address is requested. It is also worth checking by hand that the window stays responsive while a picture server hangs.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Net;
 using System.Net.Http;
 using System.ServiceModel.Syndication;
 using System.Text;
@@ -32,6 +31,13 @@
         private SyndicationFeed newsFeed;
         private SyndicationFeed productFeed;
         /// <summary>
+        /// Pictures for the first MaxProductTiles items of productFeed, in feed order. An entry is
+        /// null when its item has no picture or the picture could not be loaded.
+        /// </summary>
+        private Image[] productImages = new Image[0];
+        private const int MaxProductTiles = 3;
+        private const int ProductImageSize = 96;
+        /// <summary>
         /// Set after the first GetRssFeeds call even when it failed, so later calls never retry the
         /// download.
         /// </summary>
@@ -75,6 +81,15 @@
                     // is not attempted and productFeed stays null.
                     newsFeed = await GetRSSFeed("https://www.newsfeed.example/Links/LinkRedirect.aspx?LinkID=1024");
                     productFeed = await GetRSSFeed("https://www.newsfeed.example/Links/LinkRedirect.aspx?LinkID=1025");
+                    if (productFeed != null)
+                    {
+                        // The pictures download side by side, so together they take about as long
+                        // as the slowest one, and never much more than the timeout.
+                        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                        {
+                            productImages = await Task.WhenAll(productFeed.Items.Take(MaxProductTiles).Select(item => LoadProductImage(client, item)));
+                        }
+                    }
                 }
             }
             catch
@@ -143,7 +158,44 @@
             }
         }
 
-        // This is organized so that we retrieve the image urls from the RSS feed URL, then make
+        /// <summary>
+        /// Downloads the picture of one product item, no larger than the resize helper makes it.
+        /// Returns null when the item has no picture or anything goes wrong, so that one bad
+        /// picture costs neither the other pictures nor the tile itself.
+        /// </summary>
+        private static async Task<Image> LoadProductImage(HttpClient client, SyndicationItem item)
+        {
+            try
+            {
+                // An extension counts as an image when its "medium" attribute contains "image" and
+                // it has a "url" attribute. When several qualify, the last one is used.
+                string url = item.ElementExtensions
+                    .Select(ext => ext.GetObject<System.Xml.Linq.XElement>())
+                    .Where(element => ((string)element.Attribute("medium") ?? "").Contains("image"))
+                    .Select(element => (string)element.Attribute("url"))
+                    .LastOrDefault(address => address != null);
+                if (url == null) return null;
+
+                using (var stream = new MemoryStream(await client.GetByteArrayAsync(url)))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    // Copying into a new Bitmap lets the image outlive the stream, which GDI+
+                    // otherwise needs kept open.
+                    Image image = new Bitmap(loaded);
+                    if (image.Width > ProductImageSize || image.Height > ProductImageSize)
+                    {
+                        image = IXRARIX.Common.ImageHelper.ResizeImageByHeight(image, ProductImageSize);
+                    }
+                    return image;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // This is organized so that GetRssFeeds retrieves the image urls from the RSS feed, then makes
         // separate calls to actually retrieve the images; failures here don't make the whole 
         // News page fail to render.
         private void FillProductFeed(ItemPanel itmPnl, Color foreColor)
@@ -165,15 +217,15 @@
                 int index = 1;
                 int panelWidthTotal = 0;
                 int width = 200;
-                // Passed as the largest image side a tile may show.
-                int height = 96;
                 foreach (var item in productFeed.Items)
                 {
-                    itmPnl.Items.Add(CreateRSSItemWithImage(item, foreColor, width, height));
+                    // index counts from 1, productImages from 0; a missing entry reads as null.
+                    Image picture = productImages.ElementAtOrDefault(index - 1);
+                    itmPnl.Items.Add(CreateRSSItemWithImage(item, picture, foreColor, width));
                     panelWidthTotal += width;
                     if (itmPnl.Width < panelWidthTotal + width) break;
                     index++;
-                    if (index > 3) break;
+                    if (index > MaxProductTiles) break;
                 }
                 itmPnl.ItemClick -= ItmPnl_ItemClick;
                 itmPnl.ItemClick += ItmPnl_ItemClick;
@@ -227,11 +279,11 @@
 
         //Note: By design, DotNetBar wants nothing to do with updating the image on ANY style of the button once it's been set.
         //In addition, for Office 2007 style buttons, each button and image needs to be a unique instance
-        private static BaseItem CreateRSSItemWithImage(SyndicationItem item, Color foreColor, int width, int imgSize)
-        {
-            // Image stays null when no element extension describes an image, and the tile then
-            // shows only its title.
-            Image image = null;
+        private static BaseItem CreateRSSItemWithImage(SyndicationItem item, Image picture, Color foreColor, int width)
+        {
+            // Each tile gets its own copy, so the held picture can serve the next fill as well.
+            // Without a picture the tile shows only its title.
+            Image image = picture == null ? null : new Bitmap(picture);
             var container = new ItemContainer();
             container.BackgroundStyle.BackColor = System.Drawing.Color.White;
             container.BackgroundStyle.BackColor2 = System.Drawing.Color.White;
@@ -244,48 +296,6 @@
             container.BackgroundStyle.BorderWidth = 1;
             container.BackgroundStyle.BorderColor = System.Drawing.Color.LightGray;
 
-            // An extension counts as an image when its "medium" attribute contains "image" and it
-            // has a "url" attribute. When several qualify, each is downloaded and the last one is
-            // kept.
-            foreach (var ext in item.ElementExtensions)
-            {
-                var element = ext.GetObject<System.Xml.Linq.XElement>();
-                bool isImage = false;
-                string url = null;
-                foreach (var attrib in element.Attributes())
-                {
-                    if (attrib.Name == "medium" && attrib.Value.Contains("image"))
-                    {
-                        isImage = true;
-                    }
-                    else if (attrib.Name == "url")
-                    {
-                        url = attrib.Value;
-                    }
-                }
-                if (isImage && url != null)
-                {
-                    // Synchronous download with a 5 second timeout, run on the calling thread.
-                    var imageRequest = WebRequest.Create(url);
-                    imageRequest.Timeout = 5000;
-                    using (WebResponse imageWebResponse = imageRequest.GetResponse())
-                    using (Stream imageStream = imageWebResponse.GetResponseStream())
-                    {
-                        using (Image loaded = Image.FromStream(imageStream))
-                        {
-                            // Copying into a new Bitmap lets the image outlive the stream, which
-                            // GDI+ otherwise needs kept open.
-                            image = new Bitmap(loaded);
-                        }
-                        // Only images larger than imgSize on either side are passed to the resize
-                        // helper, which resizes by height.
-                        if (image.Width > imgSize || image.Height > imgSize)
-                        {
-                            image = IXRARIX.Common.ImageHelper.ResizeImageByHeight(image, imgSize);
-                        }
-                    }
-                }
-            }
             var itm = new LabelItem();
             // img carries the picture and itm the title; both are added even when no image was
             // found.
